The button shows a different caption for checked, unchecked and disabled, but the captions only reach the screen through the theme template. The control itself never tells UI Automation what it shows. When the button has no Content and no explicit automation name, a screen reader announces an empty toggle. Toggling or disabling it does not change what is announced.

Assistive technology should hear the caption that is currently shown, and hear the new one when the state or a caption changes. An explicit automation name or text content set by the page author must still take precedence.

The class is a ToggleButton that carries three captions (CheckedText, CheckOffText, DisableText), three brushes and three background images as dependency properties. The static constructor registers each property with plain metadata and no change callback. It then redirects the default style key so a theme style picks the values up. The file header says plainly that the style, not the class, decides how the values are shown.

That is fine for sighted users, but it leaves a gap for UI Automation. The class does not override OnCreateAutomationPeer, so it gets the stock peer ToggleButton creates. That peer builds its name from AutomationProperties.Name or from a string Content. A button like this is probably used with its captions supplied only through CheckedText and CheckOffText and no Content at all. In that case the peer finds nothing and reports an empty name. Narrator or any other UIA client hears "toggle button" with no hint of what it does or which state it is in.

Take a button with CheckedText "ON", CheckOffText "OFF", no Content, and IsChecked true. Today its automation name is the empty string. After the change it is "ON", and after the user clicks it the name becomes "OFF". If the same button is disabled with DisableText "---", the name becomes "---". If it is disabled and DisableText is null or empty, the name falls back to the check caption, "ON" while checked. A name should never go blank just because the disabled caption was left unset.

One tempting route is to write AutomationProperties.Name from code whenever the state changes. The System.Windows.Automation namespace is already imported, so it looks like the expected path. But that overwrites whatever the page author set, and the class cannot tell its own earlier write from the author's value. Instead I give the control its own peer derived from ToggleButtonAutomationPeer and override GetNameCore. It asks the base first, and only if that comes back empty does it return the caption for the current state. An explicit AutomationProperties.Name or a string Content still wins exactly as it does today. The peer only fills the hole.

The caption choice lives in one small private method on the control. It returns DisableText when the control is disabled and that text is non-empty. Otherwise it returns CheckedText when IsChecked is exactly true, and CheckOffText in every other case. That other case includes the null, indeterminate, value of a three-state button, because the class defines no caption for the third state. Reporting the off caption is the closest match to what the template most likely draws. The nested peer class can call this private method because it is nested in the control. I return string.Empty rather than null from GetNameCore when every caption is unset, so clients keep seeing an empty string as they do today.

A name that is right on first query but goes stale is only half a fix. The peer must be told when the answer can change, which happens on three kinds of events. For IsChecked I override OnChecked, OnUnchecked and OnIndeterminate, call the base first so routed events still fire in the same order, and then refresh. For the three caption properties I give their registrations a shared static change callback, keeping the null default so nothing about defaults moves. IsEnabled has no virtual hook on ToggleButton, and overriding its metadata on a type this far down the hierarchy risks a metadata-type mismatch. So a parameterless instance constructor subscribes to IsEnabledChanged instead. The constructor is parameterless, so XAML can still create the control exactly as before.

The refresh itself asks UIElementAutomationPeer.FromElement for an existing peer and calls InvalidatePeer on it. FromElement does not create a peer, so when no automation client is listening the refresh costs a null check and nothing else. InvalidatePeer re-queries the properties asynchronously and raises property-changed events for the ones that differ. I therefore do not have to compute old and new names myself or reach for AutomationElementIdentifiers. That type lives in an assembly the project may not reference.

The brushes, images and TextWidth get no callback. They change only visuals, and the automation name does not depend on them. Giving them callbacks would just cost invalidations with no effect. The CLR wrappers stay untouched. The comment about them, that logic placed there would be bypassed by XAML and bindings, is exactly why the refresh hangs off property metadata and overrides and not off the setters.

The file header needs one more sentence. The header says the style decides how the values are shown, and that stays true for the visuals. But the class now also publishes the current caption as the automation name, and a reader of the header should learn that without scrolling down. The comment in the static constructor saying the remaining properties default to null until XAML or a style sets them is still accurate, because the defaults are still null. I add a short line above the caption registrations explaining why only those three carry a callback.

The peer derives from ToggleButtonAutomationPeer, so the toggle pattern, the control type and the class name stay what ToggleButton reports. Clients that already drive these buttons through the toggle pattern see no difference apart from a name where there was none. I deliberately leave GetClassNameCore alone so nothing that matches on it changes.

The new peer type needs the System.Windows.Automation.Peers namespace. That namespace is not imported yet, so I add it beside the existing automation import. The peer types live in PresentationFramework and PresentationCore, which any WPF project already references.

A test should pin down several things. The peer's GetName returns the checked caption when IsChecked is true, the off caption when it is false or null, and the disabled caption when IsEnabled is false and DisableText is set. It falls back to the check caption when DisableText is empty. Setting AutomationProperties.Name or a string Content overrides all of these. Changing CheckedText on a checked button changes the name the peer reports on the next query. A last check that a button with no captions at all still reports an empty, not null, name would guard the fallback.

@@ -4,11 +4,15 @@
  * static constructor registers those properties and points the default style key at this type. WPF
  * then looks for a theme style keyed by CheckBoxButton, and that style, not this class, decides
  * how the values are shown.
+ * The caption for the current state is also reported to UI Automation as the control's name
+ * whenever no explicit AutomationProperties.Name or text content supplies one, so screen readers
+ * announce what the button currently shows.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -51,6 +55,16 @@
         public static readonly DependencyProperty DisableTextProperty;
 
         /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public CheckBoxButton()
+        {
+            // ToggleButton offers no virtual hook for IsEnabled, so the event keeps the
+            // automation name in step with the Disable caption.
+            IsEnabledChanged += (sender, e) => RefreshAutomationName();
+        }
+
+        /// <summary>
         /// 文字の幅
         /// </summary>
         public double TextWidth
@@ -143,6 +157,54 @@
             set { SetValue(DisableTextProperty, value); }
         }
 
+        /// <summary>
+        /// 現在の状態で表示される文字列
+        /// </summary>
+        private string GetStateText()
+        {
+            // A missing Disable caption falls back to the check caption so the name never goes blank.
+            if (!IsEnabled && !string.IsNullOrEmpty(DisableText))
+            {
+                return DisableText;
+            }
+
+            // The indeterminate state has no caption of its own and is reported as CheckOff.
+            return IsChecked == true ? CheckedText : CheckOffText;
+        }
+
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            base.OnChecked(e);
+            RefreshAutomationName();
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            base.OnUnchecked(e);
+            RefreshAutomationName();
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            base.OnIndeterminate(e);
+            RefreshAutomationName();
+        }
+
+        private static void OnStateTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CheckBoxButton)d).RefreshAutomationName();
+        }
+
+        private void RefreshAutomationName()
+        {
+            // FromElement does not create a peer, so without an automation client this does nothing.
+            AutomationPeer peer = UIElementAutomationPeer.FromElement(this);
+            if (peer != null)
+            {
+                peer.InvalidatePeer();
+            }
+        }
+
 
         /// <summary>
         /// スタティック コンストラクタ
@@ -169,16 +231,46 @@
 
             DisableForegroundColorProperty = DependencyProperty.Register("DisableForegroundColor", typeof(Brush), typeof(CheckBoxButton), new PropertyMetadata(null));
 
-            CheckedTextProperty = DependencyProperty.Register("CheckedText", typeof(string), typeof(CheckBoxButton), new PropertyMetadata(null));
-
-            CheckOffTextProperty = DependencyProperty.Register("CheckOffText", typeof(string), typeof(CheckBoxButton), new PropertyMetadata(null));
+            // The captions also supply the automation name, so a change to any of them refreshes the peer.
+            CheckedTextProperty = DependencyProperty.Register("CheckedText", typeof(string), typeof(CheckBoxButton), new PropertyMetadata(null, OnStateTextChanged));
+
+            CheckOffTextProperty = DependencyProperty.Register("CheckOffText", typeof(string), typeof(CheckBoxButton), new PropertyMetadata(null, OnStateTextChanged));
  
-            DisableTextProperty = DependencyProperty.Register("DisableText", typeof(string), typeof(CheckBoxButton), new PropertyMetadata(null));
+            DisableTextProperty = DependencyProperty.Register("DisableText", typeof(string), typeof(CheckBoxButton), new PropertyMetadata(null, OnStateTextChanged));
 
 
             // Without this override the control keeps ToggleButton's default style, and the
             // state-specific properties above are used only where some other style refers to them.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(CheckBoxButton), new FrameworkPropertyMetadata(typeof(CheckBoxButton)));
         }
+
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new CheckBoxButtonAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// 現在の状態の文字列を名前として通知するオートメーションピア
+        /// </summary>
+        private class CheckBoxButtonAutomationPeer : ToggleButtonAutomationPeer
+        {
+            public CheckBoxButtonAutomationPeer(CheckBoxButton owner)
+                : base(owner)
+            {
+            }
+
+            protected override string GetNameCore()
+            {
+                // An explicit AutomationProperties.Name or text content still takes precedence.
+                string name = base.GetNameCore();
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+
+                string text = ((CheckBoxButton)Owner).GetStateText();
+                return text ?? string.Empty;
+            }
+        }
     }
 }
